SdoInfo only gives an entry its description-file value when the entry comes from a plain subitem. Entries expanded from an array subitem, and the single "SubIndex 000" entry of an object without subitems, come out with no Value even when the file supplies one. Please fill these in as well. An array element should take the value listed in the object's Info under its numbered name, such as "SubIndex 001", and the single entry should take the object's own value. "#x" values should read "0x" as elsewhere. Entries with nothing listed stay unset, and plain subitems must not change.

InitSdo builds its entries along three routes, and only one of them sets Value. A plain subitem is matched by name against the object's Info subitems and takes the first non-null value there. The array route sets index, subindex, type, size, offset and access, then moves on. The route for a type without subitems copies Type and BitLength from the object and goes straight to the access flags. Anyone walking EntryList therefore gets values for some entries and nothing for others, although the description may list a value for all of them.

The array gap is not just a forgotten call, because the plain lookup would not work there as it stands. It compares the entry's Name, and every element of one array shares the subitem's name. If that name is something like "Elements", it probably matches nothing in Info, and if it did match, every element would receive the same value. The elements need a key that differs per element. The file already uses the literal "SubIndex 000" for a lone entry, so I build the same form from the subindex, padded to three digits. With a lower bound of 1, the first two elements look for "SubIndex 001" and "SubIndex 002".

Matching by position in the Info list is the other obvious option. I prefer the name, since a position is only right if no element is skipped and the leading count item is always present. A missing name simply leaves that element unset, whereas a shifted position would silently attach a value to the wrong subindex. The entry's own Name stays as it is, because other code probably displays it or searches by it.

Picking a value out of an Info block is the part both lookups share: take the first non-null slot, leave the last slot unexamined, and rewrite "#x" as "0x". I move that into one small private method and let the plain route use it too, so the prefix rule for subitem values exists once. There is also a trap in copying the present loop into the array branch. It reuses hexStr as scratch, and in that branch hexStr still holds the access text, which every following element compares against "RO", "WO" and "RW". Overwriting it on the first element would strip access from the rest. A method that returns its result avoids this altogether.

Take an array element at subindex 2 whose Info values are "#x10" followed by null. Today the element's Value is never assigned; afterwards the name "SubIndex 002" matches and Value becomes "0x10". A plain subitem with the same two slots gives "0x10" both before and after. With null followed by "7", a plain subitem gets no value either way, because the last slot is still not examined, and an array element now follows the same rule.

For the lone entry, the object's own Value has already been worked out, so copying it is enough. The one catch is the "-" placeholder, which means nothing was found. Passing it on would make the entry look as if it had a value, so I copy only when Value differs from "-". An object holding "0x10" yields an entry with "0x10", while one holding "-" yields an entry that stays unset, just as it is today.

The new array lookup reads the same "Name" pair and the same nested Info content as the plain one, so it makes the same assumptions about how the description is loaded, and it checks for a null subitem list first. The online page goes through EntryList and reads the first entry through ReadSdo. It still has to be checked that nothing there treats an unset Value on an array entry as a signal.

A test should pin an array with a lower bound of 1 and distinct values per element, including one element with no Info item, and confirm that access flags are still set on every element. It should also cover a lone entry with and without an object value, and a plain subitem with a prefixed value and with an unprefixed one, to hold the existing results steady.

@@ -161,6 +161,21 @@
                                     // each.
                                     sdoEntryInfo.BitLength = (UInt32)(Convert.ToUInt32(ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.DataType[k].SubItem[l].Content.Value[Array.IndexOf<string>(ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.DataType[k].SubItem[l].Content.Name, "BitSize")]) / elements);
                                     sdoEntryInfo.BitOffset = (Convert.ToUInt32(ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.DataType[k].SubItem[l].Content.Value[Array.IndexOf<string>(ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.DataType[k].SubItem[l].Content.Name, "BitOffs")]) + (Convert.ToUInt32(sdoEntryInfo.BitLength * m)));
+                                    // Elements share the subitem's name, so the value is looked up
+                                    // under the numbered name, such as "SubIndex 001". Without a
+                                    // match, Value stays unset. hexStr still holds the access text.
+                                    if (ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.Object[j].Info.SubItem != null)
+                                    {
+                                        string elementName = "SubIndex " + (lBound + m).ToString("D3");
+                                        for (int n = 0; n < ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.Object[j].Info.SubItem.Length; n++)
+                                        {
+                                            if (elementName.Equals(ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.Object[j].Info.SubItem[n].Content.Value[Array.IndexOf<string>(ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.Object[j].Info.SubItem[n].Content.Name, "Name")]))
+                                            {
+                                                sdoEntryInfo.Value = GetFirstValue(ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.Object[j].Info.SubItem[n].Info.Content.Value);
+                                                break;
+                                            }
+                                        }
+                                    }
                                     // All three state slots get the same flag, since access comes
                                     // from one Access string per subitem.
                                     if (hexStr.Equals("RO"))
@@ -228,22 +243,7 @@
                                     {
                                         if (sdoEntryInfo.Name.Equals(ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.Object[j].Info.SubItem[m].Content.Value[Array.IndexOf<string>(ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.Object[j].Info.SubItem[m].Content.Name, "Name")]))
                                         {
-                                            for (int n = 0; n < ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.Object[j].Info.SubItem[m].Info.Content.Value.Length - 1; n++)
-                                            {
-                                                if (ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.Object[j].Info.SubItem[m].Info.Content.Value[n] != null)
-                                                {
-                                                    hexStr = ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.Object[j].Info.SubItem[m].Info.Content.Value[n];
-                                                    if (hexStr.StartsWith("#x"))
-                                                    {
-                                                        sdoEntryInfo.Value = "0x" + hexStr.Substring(2);
-                                                    }
-                                                    else
-                                                    {
-                                                        sdoEntryInfo.Value = hexStr;
-                                                    }
-                                                    break;
-                                                }
-                                            }
+                                            sdoEntryInfo.Value = GetFirstValue(ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.Object[j].Info.SubItem[m].Info.Content.Value);
                                             // Stops at the first SubItem whose name matches,
                                             // whether or not it had a value.
                                             break;
@@ -264,6 +264,11 @@
                         sdoEntryInfo.SubIndex = 0;
                         sdoEntryInfo.Type = this.Type;
                         sdoEntryInfo.BitLength = this.BitLength;
+                        // The object's own value belongs to this entry. "-" means none was found.
+                        if (!this.Value.Equals("-"))
+                        {
+                            sdoEntryInfo.Value = this.Value;
+                        }
                         hexStr = ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.Object[j].Flags.Content.Value[Array.IndexOf<string>(ESI.EtherCATInfo.Descriptions.Device.Profile[i].Dictionary.Object[j].Flags.Content.Name, "Access")].ToUpper();
                         if (hexStr.Equals("RO"))
                         {
@@ -301,5 +306,21 @@
         /// Filled by InitSdo in SubItem order, with array elements in ascending subindex.
         /// </summary>
         public List<SdoEntryInfo> EntryList = new List<SdoEntryInfo>();
+
+        /// <summary>
+        /// Returns the first non-null value of a subitem's Info, with a "#x" prefix turned into
+        /// "0x". The last slot is not examined. Returns null if no value is found.
+        /// </summary>
+        private static string GetFirstValue(string[] values)
+        {
+            for (int n = 0; n < values.Length - 1; n++)
+            {
+                if (values[n] != null)
+                {
+                    return values[n].StartsWith("#x") ? "0x" + values[n].Substring(2) : values[n];
+                }
+            }
+            return null;
+        }
     }
 }
